The scroll hint on the activity summary tells people there is more below, but clicking or tapping it does nothing, although it looks like something to press. Clicking the visible hint should smoothly move the page down by most of a screenful, never past the end, and the hint should then go away. While it is hidden, a click on it must not scroll anything.

The hint box is purely decorative today. When the views load it gets the "hidden" class, and ShowScrollHint takes that class off after a delay if the user has not scrolled. Nothing there listens for a pointer, so a click on the hint leaves the page where it is. Someone who reads the hint as a button gets no response, at the very moment the screen is trying to lead them to the rest of the summary.

I register a ClickEvent handler on hintBox right where its initial state is set, and put the handler next to the other scroll code. A ClickEvent bubbles, so a click on the icon inside the box counts too, provided the layout leaves picking at its default; that still has to be checked in the screen's tree. Jumping straight to the new offset would be shorter, but a sudden jump of most of a screen makes it hard to see what moved, so I use the UI Toolkit value animation over 400 ms. The step is 0.8 of the visible height, so part of what was on screen stays there as a point of reference.

The "hidden" class probably only fades the box, which means it could still receive clicks. The handler therefore returns at once when the class is present. It then adds the class itself before the animation starts, and that one check also settles double clicks: the second click finds the hint hidden, so two animations never compete for scrollOffset. The controller also calls ShowScrollHint, so the hint may come back later, and a click works again then, starting from wherever the page is.

Take a viewport 500 high with content 2000 high and the offset at 0. A click leaves the offset at 0 today; with the handler, the maximum offset is 1500, the target is 400, and the page glides there. With content 700 high in a viewport of 600, the maximum is 100, so the wanted step of 480 is cut to 100 and the page stops exactly at its end. If the content is shorter than the viewport, the maximum is held at 0 rather than going negative.

A test should pin down both of those targets once the animation has finished, that the hint carries the "hidden" class right after the click, and that a click while the class is present leaves scrollOffset alone. It should also check that the horizontal offset survives, since the handler writes back the current x with each step. Escape handling is a separate matter and stays as it is, and I add nothing for keyboard or gamepad focus, because the hint is a pointer affordance and making it focusable would add another stop to the navigation.

@@ -178,6 +178,8 @@
             // The scroll hint starts hidden. ShowScrollHint removes the class only after a delay
             // if the user has not scrolled.
             hintBox.AddToClassList("hidden");
+            // A click on the visible hint does what the hint suggests and scrolls the page down.
+            hintBox.RegisterCallback<ClickEvent>(OnHintClicked);
 
             // Only the y margin is set to 170, and x is kept.
             if (!TVControl)
@@ -291,6 +293,36 @@
             // maximum never drops.
             if (percentOfPageScrolled > 0.1f)
                 hintBox.AddToClassList("hidden");
+        }
+
+        /// <summary>
+        /// Fraction of the visible height that a click on the scroll hint moves the page. It is
+        /// below 1 so that part of the content seen before the click stays on screen.
+        /// </summary>
+        const float HintScrollFraction = 0.8f;
+        const int HintScrollDurationMs = 400;
+
+        /// <summary>
+        /// Hides the scroll hint and moves the page down smoothly, at most to its end.
+        /// </summary>
+        void OnHintClicked(ClickEvent e)
+        {
+            // A hidden hint may still receive clicks. Ignoring them also keeps a double click from
+            // starting a second animation.
+            if (hintBox.ClassListContains("hidden"))
+                return;
+            hintBox.AddToClassList("hidden");
+
+            // Example: content 2000 high in a 500 viewport moves from offset 0 to 400.
+            var viewportHeight = scrollView.contentRect.height;
+            var maxOffset = Mathf.Max(0.0f, scrollView.contentContainer.layout.height - viewportHeight);
+            var startOffset = scrollView.scrollOffset.y;
+            var targetOffset = Mathf.Min(startOffset + viewportHeight * HintScrollFraction, maxOffset);
+
+            scrollView.experimental.animation.Start(startOffset, targetOffset, HintScrollDurationMs, (_, y) =>
+            {
+                scrollView.scrollOffset = new Vector2(scrollView.scrollOffset.x, y);
+            });
         }
 
         public override void OnEscape()
